Tapping the hint button in the TiaoZhan level always costs something, even when no tile can be put into the selected blank. A stored hint is still deducted, and with no hints left a reward video is played for nothing. A hint should only be spent when it actually fills the blank. When nothing can be placed, the player should hear the error sound and keep their hint, and no video should be offered.

ToHint looks for a tile to put into the selected blank in two ways. First it tries an unused answer tile whose word equals the selected word. If that fails, it takes a tile from another unfinished blank that is signed with that word. If neither search finds a tile, `answerElementView` stays null and nothing is placed. The method still reaches `Model.IdiomActivity.TiaoZhanTiShiTimes--`, and the comment above that line says outright that the hint is charged anyway. TiaoZhanHintEvent has the same gap earlier on. When `TiaoZhanTiShiTimes <= 0`, it stops the timer and calls `IdiomSDKManager.ShowVideo`, and ShowVideoSuccess then adds a hint and calls ToHint, which takes the hint straight back off.

I want to decide whether a hint can help before anything is paid. A small private check will run the same two searches that ToHint uses, with the same conditions on IsUsed, IsDone, IsSignWord, SignWord and IdiomAnswerView. TiaoZhanHintEvent calls it right after the existing null check on SelectedIdiomWord. If the check fails, the event plays `AudioId.Error` and returns. So it never plays the hint sound, never pauses the timer and never starts a video. I prefer this to only fixing the charge inside ToHint, because the video is the costly part and ToHint runs only after the video has finished. ToHint still needs its own fix, because the board can change while a video plays. So ToHint sets `isFind` to true when the second search places a tile. It then decrements only when `isFind` is true, and it still calls SaveData and Refresh every time. That way a hint granted by a video that could not be used is kept and saved.

A full grid is an edge case. ToHint first calls `SetSelected(null)` when `IsAllFull()` is true, so the selected blank it searches for can differ from the one selected now. My check therefore returns true on a full grid and leaves that case to ToHint exactly as it works today. CheckIdiom still runs at the end of the fallback branch whether or not a tile moved, as it does now. The doc comments on ToHint and TiaoZhanHintEvent both say a hint is always spent, so both need correcting. The check is a read-only scan over the pools, so nothing else has to change.

Here are two examples. Say there are 2 hints and no unused or signed tile carries the selected word. Today the count drops to 1 and the board does not change. Afterwards the error sound plays and the count stays at 2. Now say there are 0 hints in the same situation. Today the timer pauses, a video plays, and the count goes 0 → 1 → 0 with no tile placed. Afterwards no video starts and the timer keeps running.

A test should pin down three things. A hint with a matching unused tile still places it and decrements by one. A hint with no matching tile leaves `TiaoZhanTiShiTimes` unchanged and does not call ShowVideo. When a video succeeds but ToHint then finds nothing, the granted hint is kept and saved.

@@ -276,7 +276,8 @@
         /// Fills the selected blank with its own word. It first looks for an unused answer tile
         /// showing that word and plays it as a hinted answer. Failing that, it takes the tile from
         /// another unfinished blank signed with that word, cancels that sign and moves the tile
-        /// into the selected blank, then checks the idioms. Either way one hint is spent and saved.
+        /// into the selected blank, then checks the idioms. One hint is spent only when a tile is
+        /// placed, and the count is saved either way.
         /// </summary>
         void ToHint()
         {
@@ -320,26 +321,67 @@
                 {
                     answerElementView.IdiomWord.Hint(true);
                     SelectedIdiomWord.SetAnswer(answerElementView, true);
+                    isFind = true;
                 }
 
                 CheckIdiom(SelectedIndex);
             }
 
-            // Charged even if no matching tile was found.
-            Model.IdiomActivity.TiaoZhanTiShiTimes--;
+            // Charged only when a tile was placed; a hint granted by a video stays for later.
+            if (isFind)
+            {
+                Model.IdiomActivity.TiaoZhanTiShiTimes--;
+            }
             Model.IdiomActivity.SaveData();
             Refresh();
         }
 
         /// <summary>
-        /// With hints left, one is spent through ToHint. With none, the level timer pauses and a
-        /// reward video plays, and its success restarts the timer and grants the hint.
+        /// Whether ToHint can place a tile in the selected blank: an unused answer tile showing its
+        /// word, or a tile signed with that word in another unfinished blank. A full grid counts as
+        /// hintable, since ToHint reselects before it searches.
+        /// </summary>
+        bool CanHint()
+        {
+            if (Model.IdiomActivity.IsAllFull())
+                return true;
+
+            var word = SelectedIdiomWord.IdiomWord.Word;
+
+            for (int i = 0; i < IdiomAnswerElementViews.Count; i++)
+            {
+                if (!IdiomAnswerElementViews[i].IdiomWord.IsUsed && IdiomAnswerElementViews[i].IdiomWord.Word.Equals(word))
+                    return true;
+            }
+
+            for (int i = 0; i < IdiomWordElementViews.Count; i++)
+            {
+                var wordView = IdiomWordElementViews[i];
+
+                if (!wordView.IdiomWord.IsDone && wordView.IdiomWord.IsSignWord && wordView.IdiomWord.SignWord.Equals(word) && wordView.IdiomAnswerView != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// When no tile can fill the selected blank, only the error sound plays and nothing is
+        /// spent. Otherwise, with hints left, one is spent through ToHint. With none, the level
+        /// timer pauses and a reward video plays, and its success restarts the timer and grants
+        /// the hint.
         /// </summary>
         public void TiaoZhanHintEvent()
         {
             // Nothing is selected while the word views of a new level are still loading.
             if (SelectedIdiomWord == null)
             {
+                return;
+            }
+
+            if (!CanHint())
+            {
+                ManagerMediator.AudioManager.PlayAudio(AudioId.Error);
                 return;
             }
             ManagerMediator.AudioManager.PlayAudio(AudioId.Hint);
